Pressing Alt+F4 while the progress dialog is up closes it although its work is still running. The caller then sees no error and takes unfinished work for done. The dialog should stay open until the work and its post process have ended.

The Shown handler starts PerformProcess through Task.Run, and the continuation hands the outcome to Finish with BeginInvoke on this form. Nothing there ties the form's lifetime to the work. If the user presses Alt+F4, the form closes and the task carries on. When it ends, BeginInvoke is called on a form whose window is gone, so it throws inside the continuation where nobody looks. Finish never runs: PerformPostProcess is skipped and Error keeps its null, which its own comment defines as "it ran through". One caller checks dialog.Error != null after the dialog, so it would go on while its sections are still being processed.

IProgressBarDialogUser.PerformProcess is called without any means of cancelling, so turning Alt+F4 into a cancel isn't open to me here. Recording an error on early closing would be more honest than today, but the work would still run behind the caller's back. Refusing the close is the answer that fits. I do that in a FormClosing handler, and only for CloseReason.UserClosing, so that a Windows shutdown isn't held up by this dialog.

The dialog's own closing through DialogResult also raises FormClosing, possibly with the same reason, so the reason alone can't tell the two apart. A _finished field does. It has to be set before DialogResult, and only after PerformPostProcess or the error message is over, because either may process window messages. That's why I move the result behind the try block, where one assignment serves both outcomes.

Take work that needs ten seconds, with Alt+F4 after two. Today the dialog goes at two seconds with Error null and no post process. With the handler the close is cancelled, and at ten seconds Finish sets DialogResult.OK. If that work throws instead, the message appears and the result is Abort with Error set, as it is now for an undisturbed run. A test should call Close on the shown dialog while the work is blocked, check that it's still visible, then release the work and check the result and that the post process ran.

@@ -18,6 +18,9 @@
 
 		private readonly IProgressBarDialogUser _user;
 
+		// Set once the work and its post process are over; until then the user cannot close the dialog.
+		private bool _finished;
+
 		public ProgressBarDialog(IProgressBarDialogUser user)
 		{
 			_user = user ?? throw new ArgumentNullException(nameof(user));
@@ -31,6 +34,13 @@
 			// The work runs off the UI thread and its end comes back through this form: Mono's WinForms
 			// synchronization context posts only to the process's first UI thread.
 			Shown += (sender, e) => Task.Run(_user.PerformProcess).ContinueWith(work => BeginInvoke(new Action(() => Finish(work.Exception?.GetBaseException()))));
+			// Alt+F4 closes a form even without a control box. That would not stop the work, only lose
+			// its outcome, so the dialog stays until Finish lets it go.
+			FormClosing += (sender, e) =>
+			{
+				if (!_finished && e.CloseReason == CloseReason.UserClosing)
+					e.Cancel = true;
+			};
 		}
 
 		/// <summary>The error the work ended with; null when it ran through.</summary>
@@ -43,14 +53,15 @@
 				if (error != null)
 					throw error;
 				_user.PerformPostProcess();
-				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
 			{
 				Error = ex;
 				VXMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				DialogResult = DialogResult.Abort;
 			}
+			// Setting the result closes the dialog, which the closing handler must let pass by now.
+			_finished = true;
+			DialogResult = Error == null ? DialogResult.OK : DialogResult.Abort;
 			if (_user.ShowResultPopup && Error == null)
 				VXMessageBox.Show(this, Translation.Txt(CLASS_NAME, "Done", "Done."), Text);
 		}
